The mobile client has no way to ask the sync endpoints what is waiting for it without changing anything. Every GetnSetData call marks the returned records as synced, so a client that cannot store them yet loses them. Every GetnSetSerials call applies whatever deletions the payload carries. Both endpoints also insist on a JSON payload even when the client has nothing to send.

Add an opt-in readOnly=true query option to both calls. In that mode the call returns the same lists but leaves the web store untouched, and jsonString may be omitted. Callers that do not send the option see no change.

Both actions follow the same pattern. They resolve the user from username and password and return the bare "User does not exists" string on -1. Then they deserialize jsonString and push its sections into the business layer. GetnSetData upserts events, SMS records and profiles, and GetnSetSerials deletes by serial. After that they read lists back for the reply. GetnSetData has one more stage: once the lists are fetched, it calls updateEventsSync, updateSmsSync and updateProfileSync for the same user. The comment there says this ordering keeps the marked records in the response.

That last stage is the gap. Fetching the pending records and consuming them are one inseparable step. A client that only wants to know what is pending, or that failed to persist the previous reply and wants to see what the server thinks it still owes, cannot get that. Every call it makes marks the records as synced, and the next normal call no longer returns them. GetnSetSerials has the same problem in a milder form: reading the cid lists always comes with whatever deletions the payload names. Both actions also deserialize jsonString unconditionally. With the query parameter absent, jsonString binds to null, and Newtonsoft probably rejects a null string with an ArgumentNullException. A client therefore has to invent a payload just to read.

I want one option that means "look, don't touch" on both endpoints. It is a new optional action parameter, bool readOnly = false. ASP.NET MVC binds optional parameters with defaults from the query string, so existing clients that never send it get false. For them every path through both methods stays exactly as it is now. The name is the query key clients will type, so it should be plain, and readOnly says what it does.

In read-only mode GetnSetData does not parse jsonString at all. It applies none of the three sections and marks nothing synced. It still runs getEventsToSync, getSmsToSync and getProfilesToSync, and it returns them under the same event_list, sms_list and profile_list keys. GetnSetSerials in that mode skips the parse and the three deletions and returns the same three cid lists. The reply shape does not change in either action. A client that already handles both the object and the bare error string needs nothing new.

I considered a narrower option that only suppresses the marking in GetnSetData and still applies the uploaded records. That leaves GetnSetSerials without a non-mutating path. It also makes "preview" mean "write but don't consume", which is harder to explain than a flag that keeps the whole store untouched. I also considered a separate peek endpoint. That would duplicate the fetch code and the anonymous reply object, which then have to be kept in sync by hand. One flag on the existing actions keeps a single source for the reply keys.

For the mechanics I want the non-read-only path to stay literally the same code. So I won't restructure the methods into nested blocks. Deserialization becomes readOnly ? null : JsonConvert.DeserializeObject<...>(jsonString). Each section check becomes !readOnly && mobileData.Event != null, and the same for Sms, Profile, Event_Serial, Sms_Serial and Profile_Serial. The short-circuit matters. When readOnly is true, mobileData is null, and the !readOnly test fails before mobileData is dereferenced. When readOnly is false, the expression reduces to the existing null check on the section. That also means I am not adding a null check on mobileData itself. A payload that deserializes to null, such as the literal "null", keeps failing the way it does today, which is outside this task. The marking checks become !readOnly && list_of_event != null and the same for the SMS and profile lists, with the same reduction when the flag is off.

Comments have to follow. The file header describes GetnSetData as always marking and GetnSetSerials as always applying deletions, so it gets a sentence on readOnly=true. The comment above the deserialization says every absent section is skipped below. It should also say that a read-only call leaves mobileData null and that each use is guarded by the flag first, since that invariant is what keeps the short-circuit safe. The "add records to database" and "mark records as synced" labels should note that they are skipped for a read-only call. The deletions comment claims the reply reflects the state after this call's deletions. That is false in read-only mode, so it should say the reply then shows the store as it already was.

Here is a worked example. A valid user has two events pending, and the client sends jsonString={"Event":null,"Sms":null,"Profile":null} with no readOnly. Today the reply carries those two events under event_list, and updateEventsSync marks them. With the change, the flag defaults to false and the result is identical. Now the same user calls with readOnly=true and no jsonString. Today that call has no flag, jsonString is null, and deserialization throws. With the change, the reply still lists the two events, nothing is marked, and a following normal call returns the same two events and only then marks them.

For GetnSetSerials, take a payload naming one Event_Serial for deletion. Without the flag that event is deleted before getCidOfAllEvents runs, so its cid is absent from event_serial_list, exactly as now. With readOnly=true the payload is ignored and the cid still appears.

Some edge cases. Bad credentials still short-circuit before the flag matters, so a read-only call with a wrong password gets the same "User does not exists" string. If a client sends readOnly=true together with a real payload, the payload is silently ignored. That is deliberate, because mixing the two would reintroduce the partial-write semantics I rejected. The header comment says the payload is neither parsed nor applied, so it is documented. Clients should send true or false for the flag. I would not rely on other spellings binding.

Tests should pin a few things. A call without the flag still marks records, so a second call returns an empty or shorter list. Two consecutive read-only calls return the same records, and a normal call afterwards returns them once more and then consumes them. A read-only GetnSetSerials call with a deletion payload leaves the cid in place. A read-only call with jsonString omitted returns a normal reply instead of failing. An unknown user still gets the bare string whatever the flag says.

@@ -4,6 +4,9 @@
  * to the web store, collects the user's records still to be synced, marks them synced and returns
  * them. GetnSetSerials applies the client's deletions and returns the cid lists for the user's
  * records. Both stop early when the credentials resolve to -1.
+ * Either call also accepts readOnly=true, which leaves the web store untouched: the payload is
+ * neither parsed nor applied, nothing is marked synced, and the same lists come back, so a client
+ * can look at what is pending without consuming it. jsonString may then be left out.
  */
 using Newtonsoft.Json;
 using Scheduler_Web.Models.Events;
@@ -27,7 +30,7 @@
         }
 
         [HttpGet]
-        public JsonResult GetnSetData(String username, String password, String jsonString)
+        public JsonResult GetnSetData(String username, String password, String jsonString, bool readOnly = false)
         {
             // A result of -1 means the credentials match no user, and the reply is then a bare
             // JSON string instead of the usual object, so a client has to handle both shapes.
@@ -37,28 +40,29 @@
             }
             // The keys in jsonString map onto the Event, Sms and Profile properties of
             // JsonDataObject, and any section the client leaves out stays null and is skipped
-            // below.
-            JsonDataObject mobileData = JsonConvert.DeserializeObject<JsonDataObject>(jsonString);
+            // below. A read-only call does not parse jsonString at all, so mobileData stays null
+            // there and every use of it below tests !readOnly first.
+            JsonDataObject mobileData = readOnly ? null : JsonConvert.DeserializeObject<JsonDataObject>(jsonString);
 
 
             BL_Event event_var = new BL_Event();
             Models.Smss.BL_Sms sms_var = new Models.Smss.BL_Sms();
             Models.Profiles.BL_Profile profile_var = new Models.Profiles.BL_Profile();
 
-            //add records to database
-            if (mobileData.Event != null)
+            //add records to database (skipped for a read-only call)
+            if (!readOnly && mobileData.Event != null)
             {
                 // In this method the user id is recomputed from the credentials on every call
                 // instead of being held in a local variable.
                 event_var.addUpdateEventsFromMobileToWeb(mobileData.Event, UtilityClass.getLoginUserID(username, password));
             }
 
-            if (mobileData.Sms != null)
+            if (!readOnly && mobileData.Sms != null)
             {
                 sms_var.addUpdateSMSFromMobileToWeb(mobileData.Sms, UtilityClass.getLoginUserID(username, password));
             }
 
-            if (mobileData.Profile != null)
+            if (!readOnly && mobileData.Profile != null)
             {
                 profile_var.addUpdateProfileFromMobileToWeb(mobileData.Profile, UtilityClass.getLoginUserID(username, password));
             }
@@ -77,20 +81,21 @@
             var dataobj = new { event_list = list_of_event, sms_list = list_of_sms, profile_list = list_of_profile };
 
             
-            //mark records as synced
-            if (list_of_event != null)
+            //mark records as synced (skipped for a read-only call)
+            if (!readOnly && list_of_event != null)
             {
                 // The lists were already fetched above, so the records marked here are still in
-                // this response. Marking first would change what was collected.
+                // this response. Marking first would change what was collected. A read-only call
+                // marks nothing, so the same records are returned again by the next call.
                 event_var.updateEventsSync(UtilityClass.getLoginUserID(username, password));
             }
 
-            if (list_of_sms != null)
+            if (!readOnly && list_of_sms != null)
             {
                 sms_var.updateSmsSync(UtilityClass.getLoginUserID(username, password));
             }
 
-            if (list_of_profile != null)
+            if (!readOnly && list_of_profile != null)
             {
                 profile_var.updateProfileSync(UtilityClass.getLoginUserID(username, password));
             }
@@ -100,35 +105,37 @@
         }
 
         [HttpGet]
-        public JsonResult GetnSetSerials(String username, String password, String jsonString)
+        public JsonResult GetnSetSerials(String username, String password, String jsonString, bool readOnly = false)
         {
             if (UtilityClass.getLoginUserID(username, password) == -1)
             {
                 return Json("User does not exists", JsonRequestBehavior.AllowGet);
             }
             // Event_Serial, Sms_Serial and Profile_Serial in the payload carry the deletions, and
-            // an absent section stays null and is skipped.
-            JsonSerialObject mobileData = JsonConvert.DeserializeObject<JsonSerialObject>(jsonString);
+            // an absent section stays null and is skipped. A read-only call does not parse
+            // jsonString, so mobileData stays null and every use of it tests !readOnly first.
+            JsonSerialObject mobileData = readOnly ? null : JsonConvert.DeserializeObject<JsonSerialObject>(jsonString);
 
             BL_Event event_var = new BL_Event();
             Models.Smss.BL_Sms sms_var = new Models.Smss.BL_Sms();
             Models.Profiles.BL_Profile profile_var = new Models.Profiles.BL_Profile();
 
-            //remove event(serials) from database
+            //remove event(serials) from database (skipped for a read-only call)
 
-            if (mobileData.Event_Serial != null)
+            if (!readOnly && mobileData.Event_Serial != null)
             {
                 // All three deletions are applied before the cid lists below are read, so the
-                // reply reflects the state after this call's deletions.
+                // reply reflects the state after this call's deletions. A read-only call deletes
+                // nothing, so its reply shows the store as it already was.
                 event_var.deleteEventsFromMobileToWeb(mobileData.Event_Serial, UtilityClass.getLoginUserID(username, password));
             }
 
-            if (mobileData.Sms_Serial != null)
+            if (!readOnly && mobileData.Sms_Serial != null)
             {
                 sms_var.deleteSMSFromMobileToWeb(mobileData.Sms_Serial, UtilityClass.getLoginUserID(username, password));
             }
 
-            if (mobileData.Profile_Serial != null)
+            if (!readOnly && mobileData.Profile_Serial != null)
             {
                 profile_var.deleteProfilesFromMobileToWeb(mobileData.Profile_Serial, UtilityClass.getLoginUserID(username, password));
             }
